The loan log listing for a book class always mixes books that are still out with loans that have already come back. Staff chasing overdue copies need to list only the outstanding loans for a class and search key. The existing listing must stay as it is.

SelectLoad takes a class and a search key, and those are the only things a caller can narrow by. The where clause tests ClassID against the accepted classes, then requires the search key to appear in the book name, the ISBN, AutoName or UserName. Nothing in it looks at whether the loan is finished, so anyone who wants the outstanding ones has to fetch everything and sift the DataTable afterwards.

The log row already carries the answer in a.Sate, where 0 is the value labelled 未归还. I want the database to do the filtering, because filtering the returned table would mean comparing against a translated label, and the log probably only grows. A third bool argument on a new overload does this. The two-argument form stays and passes false, so existing calls compile and get the same rows. I prefer that to an optional parameter, which would change the method's compiled signature and break any assembly not rebuilt alongside this one.

The Firebird branch replaces sqlstr completely, so a condition added before it would be lost there. I append it after that branch instead, once for both databases. This works because the search terms are a bracketed group of or tests at the very end of the where clause: another "and" applies to the whole group, not just to the UserName test. The condition gets a leading space for legibility and the a. prefix to name the log table, since the query joins several tables.

Take a class with two matching log rows, one with Sate 0 and one with Sate 1, and an empty search key. Today SelectLoad(1, "") returns both, and it still will. SelectLoad(1, "", true) returns only the row with Sate 0. A row whose Sate is null is left out of the narrowed list, because null never equals 0. A test should pin down both calls on each database, plus a key that matches only through UserName on a returned loan, which must not slip into the narrowed result.

@@ -182,7 +182,20 @@
             string sqlstr = "update HG_Book_EPC set State=@State where EPC=@epc";
             return dal.UpdateCommand(sqlstr, hs, trans);
         }
+        /// <summary>
+        /// Lists the loan log rows for a class and search key, whether returned or not.
+        /// </summary>
         public DataTable SelectLoad(int bookClassID,string searchKey)
+        {
+            return SelectLoad(bookClassID, searchKey, false);
+        }
+        /// <summary>
+        /// Lists the loan log rows for a class and search key, optionally only those still out.
+        /// </summary>
+        /// <param name="bookClassID"></param>
+        /// <param name="searchKey"></param>
+        /// <param name="notReturnedOnly">true keeps only the loans that have not come back</param>
+        public DataTable SelectLoad(int bookClassID,string searchKey,bool notReturnedOnly)
         {
             Hashtable hs = new Hashtable();
             hs["ClassID"] = bookClassID;
@@ -219,6 +232,12 @@
                                   where ClassID in(select id from t where IsLast=1 union all select cast(@ClassID as integer) from rdb$database)
                                   and (b.Name like '%' || @searchKey || '%' or b.ISBN like '%' || @searchKey || '%' or a.AutoName like '%' || @searchKey || '%' or a.UserName like '%' || @searchKey || '%')";
             }
+            // Sate 0 is the value both statements label 未归还. Both end right after the bracketed
+            // search terms, so the extra condition joins the same where clause.
+            if (notReturnedOnly)
+            {
+                sqlstr += " and a.Sate=0";
+            }
             return dal.SelectCommand(sqlstr, hs);
         }
         /// <summary>
